The six vector properties on the game config row each repeat the same cast-and-convert expression, and only the first of them carries the comment explaining that cast. Vector fields should be read one shared way, so the conversion rule is stated and maintained in a single place.

Each vector property is written out in full: cameraIPhoneXOffsetVal, cameraIphoneXRotationVal, cameraOffsetVal, cameraRotationVal, deadZoneOffsetVal and gravityVal. Each one passes its schema field to GetValue, casts the result to GameDBLibrary.Vector3 and calls ToUnityVector. The only difference between them is the field name. The summary that explains the plain cast, and why a wrongly typed value throws InvalidCastException, sits above cameraIPhoneXOffsetVal alone, so it reads as if it applied to that one property. Because the same expression appears six times, any change to how vectors are read has to be repeated six times too.

I want one private method that takes the field name and does the cast and conversion. The explanatory summary moves onto that method, and each property becomes a call to it. The scalar properties would benefit from a generic ChangeType helper as well. That is a much larger sweep, though, and their comments are spread across several properties, so I am limiting this to the vector reads. Those form one self-contained group, and their comment maps cleanly onto a single method. The property names and types stay exactly as they are, so callers that read these values, and the row factory that builds GameConfig with a key and a GameDB, are unaffected. The helper's parameter is typed string because the GameConfigSchema field constants are probably string names. That still has to be checked against GetValue's signature.

Behaviour must not change. The helper performs the same unboxing cast, so a stored value of any type other than GameDBLibrary.Vector3 still throws InvalidCastException, and a null value still fails as it does today. For example, a stored GameDBLibrary.Vector3 of (0, 5, -10) under cameraOffset yields a UnityEngine.Vector3 of (0, 5, -10) now and afterwards. A stored string "0,5,-10" throws InvalidCastException in both cases.

A test should read each of the six vector properties from a row holding known GameDBLibrary.Vector3 values and check the Unity vectors component by component. It should also pin down that a non-vector value still throws InvalidCastException.

@@ -28,6 +28,15 @@
             m_gameDB = gameDB;
         }
         /// <summary>
+        /// Shared read for every vector property. The stored value must already be a
+        /// GameDBLibrary.Vector3. This is a plain cast, so a value of any other type throws
+        /// InvalidCastException instead of being converted.
+        /// </summary>
+        private UnityEngine.Vector3 GetVector(string fieldName)
+        {
+            return ((GameDBLibrary.Vector3) GetValue(fieldName)).ToUnityVector();
+        }
+        /// <summary>
         /// Convert.ChangeType returns object, hence the cast to float afterwards. If GetValue
         /// returns null, the conversion throws InvalidCastException here and in every other int,
         /// float or bool property, while the string properties return null. If the stored value is
@@ -50,26 +59,22 @@
         public float boardPopulatingEffectDelayPerRowVal => (float) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldboardPopulatingEffectDelayPerRow), typeof(float));
         public float boardPopulatingEffectMaxRowsVal => (float) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldboardPopulatingEffectMaxRows), typeof(float));
         public float boardTravelVelocityVal => (float) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldboardTravelVelocity), typeof(float));
-        /// <summary>
-        /// The stored value must already be a GameDBLibrary.Vector3. This is a plain cast, so a
-        /// value of any other type throws InvalidCastException instead of being converted.
-        /// </summary>
-        public UnityEngine.Vector3 cameraIPhoneXOffsetVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.FieldcameraIPhoneXOffset)).ToUnityVector();
-        public UnityEngine.Vector3 cameraIphoneXRotationVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.FieldcameraIphoneXRotation)).ToUnityVector();
-        public UnityEngine.Vector3 cameraOffsetVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.FieldcameraOffset)).ToUnityVector();
-        public UnityEngine.Vector3 cameraRotationVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.FieldcameraRotation)).ToUnityVector();
+        public UnityEngine.Vector3 cameraIPhoneXOffsetVal => GetVector(GameConfigSchema.FieldcameraIPhoneXOffset);
+        public UnityEngine.Vector3 cameraIphoneXRotationVal => GetVector(GameConfigSchema.FieldcameraIphoneXRotation);
+        public UnityEngine.Vector3 cameraOffsetVal => GetVector(GameConfigSchema.FieldcameraOffset);
+        public UnityEngine.Vector3 cameraRotationVal => GetVector(GameConfigSchema.FieldcameraRotation);
         /// <summary>
         /// ChangeType to bool accepts numbers as well as booleans: a stored 0 reads as false and
         /// any other number reads as true.
         /// </summary>
         public bool characterEnableVal => (bool) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldcharacterEnable), typeof(bool));
         public float deadZoneVal => (float) System.Convert.ChangeType(GetValue(GameConfigSchema.FielddeadZone), typeof(float));
-        public UnityEngine.Vector3 deadZoneOffsetVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.FielddeadZoneOffset)).ToUnityVector();
+        public UnityEngine.Vector3 deadZoneOffsetVal => GetVector(GameConfigSchema.FielddeadZoneOffset);
         public bool detachByIslandEnabledVal => (bool) System.Convert.ChangeType(GetValue(GameConfigSchema.FielddetachByIslandEnabled), typeof(bool));
         public bool detachByMatchEnabledVal => (bool) System.Convert.ChangeType(GetValue(GameConfigSchema.FielddetachByMatchEnabled), typeof(bool));
         public int fovVal => (int) System.Convert.ChangeType(GetValue(GameConfigSchema.Fieldfov), typeof(int));
         public float goalsPopUpTimeVal => (float) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldgoalsPopUpTime), typeof(float));
-        public UnityEngine.Vector3 gravityVal => ((GameDBLibrary.Vector3) GetValue(GameConfigSchema.Fieldgravity)).ToUnityVector();
+        public UnityEngine.Vector3 gravityVal => GetVector(GameConfigSchema.Fieldgravity);
         public bool helperEnableVal => (bool) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldhelperEnable), typeof(bool));
         public int levelToUnlockSpecialOffersVal => (int) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldlevelToUnlockSpecialOffers), typeof(int));
         public bool missionsEnableVal => (bool) System.Convert.ChangeType(GetValue(GameConfigSchema.FieldmissionsEnable), typeof(bool));
